Several turn-flow tests can pass even when the behaviour they are named for is broken. In the power-limit loop, the values derived from handler name lengths are not all distinct, as the comment says they are. The "Again" and "Third" handlers both get 32, so a stale third handler goes unnoticed. The new-leader test never checks that the leader, trait and terrain were replaced. The selection-loop probe is only ever asserted false, so a changed log message would let those checks pass. Each of these checks should be able to fail.

The power-limit part of the first fact loops over five handler names. For each one it sets `drawSlider` to the name's length, calls the handler and then `confirmWeights`, and checks `maxPower`. The comment promises that the length gives each handler a distinct power. It does not. "drawingSlider" is 13 long and "SetPowerLimitFromDrawSlider" is 27. "SetPowerLimitFromDrawSliderAgain" and "SetPowerLimitFromDrawSliderThird" are both 32, because "Again" and "Third" have five letters each. "SetPowerLimitFromDrawSliderFourth" is 33.

That collision is the weakness. When the loop reaches the "Third" handler, `maxPower` already holds 32 from the "Again" step. Suppose the third handler did nothing and `confirmWeights` applies the limit the panel stored last, which is probably how it works, given that the weight handlers are tested the same way. Then the assert still sees 32 and passes. The check cannot tell a working handler from a dead one.

I want each handler to get its own value that no earlier step in the loop has produced. The weight loop above already does this with 40 + i, so I give the power handlers 70 + i by index. That yields 70, 71, 72, 73 and 74 in list order. These sit just below the 77 the later set checks already drive through the same slider, so the range is one the test already uses. With the new values, a stale "Third" handler leaves 72 while the assert expects 73, and the check fails as it should. A working handler sets 73 and passes. A loop with an explicit index reads more plainly than any trick to keep name lengths apart, and it matches the loop just above it. The comment has to change too, because it would otherwise still claim the lengths are distinct.

The second gap is in the new-leader fact. It overwrites `leaderNames[1]`, `leaderTraits[1]` and `terrainTraits[1]` with "Old", draws the card, and then, for those three entries, only checks that the turn's text contains whatever the map now holds. If the card wrote nothing, the map would still say "Old" in all three places. If the turn's text is built from the map, as it probably is, it would contain "Old" as well. So the fact named for replacing the leader, trait and terrain never shows that anything was replaced.

The direct way to close that is to assert, right after the draw, that none of the three entries is still "Old". No generator for leader names, traits or terrain will produce that exact word, so the new asserts do not risk a spurious failure. I keep the three `Contains` checks after them, because they still pin that the turn shows the new entries. The existing comment says the checks compare the turn's text with the map, and I extend it to mention that the replacement is checked first.

The third gap is in `SelectionRuns`. It clears `Debug.messages`, runs one `Engine.Frame`, and reports whether "MouseManage" was logged. Every use of it is `Assert.False`. If the loop stopped logging that exact text, or logged under another name, the probe would return false whether the loop ran or not, and the castle and unite facts would still pass. A probe that is only ever expected to say no proves nothing.

The fix is to show the probe saying yes at a moment when the loop must be running. In the castle fact, that moment is right after the castle card is drawn and before the fort cell is clicked. The card text is "[3392]", `nextTurn` is false, and the later comment states that the placing loop ends with the fort, so it is running at that point. In the unite fact, the moment is right after the unite card, where `isUniting` and the unite button are both true. The closing comment there says the next card stops the selection loop the unite card started. In both places I assert `SelectionRuns()` is true. That makes the matching false checks at the end of each fact meaningful: the probe has been seen to detect a live loop, so a later false means the loop really stopped.

These true checks run one extra frame, and I have to consider whether that disturbs the steps after it. In the castle fact, the next step is a click on (3, 0) that places the fort. In the unite fact, it is two clicks that pick and select nations. A frame with no input in a waiting selection loop should only log and wait. The facts already advance frames through `frames 1` and through the probe itself, so one more frame before a click is probably harmless. This still has to be confirmed against the loop's code when I run the facts. The probe's own comment gets a sentence saying that each false check is paired with an earlier true one, so a later reader does not remove the pairing as redundant.

The fourth place is the one-nation unite fact. It checks that `isUniting` is false and that the card falls back to an expansion with text "[3385]" and 6 power. It never checks the unite button. A fallback that gave paint power but still showed the button would pass, even though the fact says the card expands instead. I add an assert that `uniteButton` is inactive, fetched the same way the fact already fetches the brush with `Play.Get<TerritoryBrush>()`. This is the same kind of gap as the others: the fact's name promises something its checks do not cover.

Here is how the examples come out. Under the present lines, the power loop expects 13, 27, 32, 32, 33. A third handler that does nothing leaves 32 and the fourth assert passes. Under the new lines it expects 70 to 74, and the same dead handler leaves 72 against an expected 73. For the leader card, a card that writes nothing leaves `leaderNames[1]` as "Old". Today that passes every check. With the new asserts, `Assert.NotEqual("Old", map.leaderNames[1])` fails.

I am not changing anything outside those facts. The weight-handler loop already gives each handler its own 40 + i. Its comment about seSlider getting 45 at i = 5 is right, since handler 5 is "smallExpandSlider" on "seSlider". The set loop checks the newest nine cards by both weight and name, so it cannot pass on stale cards. The pick test's band of 0.70 to 0.80 around 0.75, with a spread near 0.007, is already sound.

I also keep every existing assert. The new checks only add conditions, and the false probe checks stay exactly where they are. The 77 power in the set checks and the card texts stay the same, and so does every `player.Do` command. Only the values fed to the power handlers change, and those come from the test itself, not from the game.

One edge case matters for the power values. They must differ from whatever `maxPower` holds before the loop starts, or the first check could pass on a stale limit. Before the loop, the brush holds whatever the fresh map set, and after the weight loop nothing has touched the draw slider. A value of 70 is unlikely to be that starting limit, since the other facts use 4 to 30 and 20 is called the normal power.

Once these changes are in, the facts pin that each of the five power handlers sets its own limit, and that the leader card replaces all three entries. They also pin that the castle and unite selection loops can be seen running before they are seen stopped, and that the one-nation fallback hides the unite button.

@@ -56,14 +56,17 @@
             Call("confirmWeights");
             Assert.Equal(40 + i, turn.allCards[handlers[i].card].weight);
         }
-        foreach (string power in new[] { "drawingSlider", "SetPowerLimitFromDrawSlider", "SetPowerLimitFromDrawSliderAgain", "SetPowerLimitFromDrawSliderThird", "SetPowerLimitFromDrawSliderFourth" })
-        {
-            // The name's length gives each handler a distinct power, for example "drawingSlider"
-            // sets 13 and "SetPowerLimitFromDrawSlider" sets 27.
-            Scenes.sliders["drawSlider"].slider.value = power.Length;
-            Call(power);
+        string[] powerHandlers = { "drawingSlider", "SetPowerLimitFromDrawSlider", "SetPowerLimitFromDrawSliderAgain", "SetPowerLimitFromDrawSliderThird", "SetPowerLimitFromDrawSliderFourth" };
+        for (int i = 0; i < powerHandlers.Length; i++)
+        {
+            // Each handler gets its own power by place, 70 for "drawingSlider" up to 74 for
+            // "SetPowerLimitFromDrawSliderFourth", so a handler that leaves the limit set by the
+            // one before it fails the check. Name lengths would not do this: the "Again" and
+            // "Third" handlers are both 32 long.
+            Scenes.sliders["drawSlider"].slider.value = 70 + i;
+            Call(powerHandlers[i]);
             Call("confirmWeights");
-            Assert.Equal(power.Length, Play.Get<TerritoryBrush>().maxPower);
+            Assert.Equal(70 + i, Play.Get<TerritoryBrush>().maxPower);
         }
 
         // A fresh map starts the set checks from an empty deck, without the cards left by the
@@ -159,11 +162,16 @@
         player.Do("click 0 0 0");
         var map = Play.Get<MapController>();
         var turn = Play.Get<TurnController>();
-        // With all three entries overwritten, the checks below compare the turn's text against
-        // whatever the map holds after the card.
+        // With all three entries overwritten, the checks below first show that the card replaced
+        // each one, then compare the turn's text against whatever the map holds after the card.
         map.leaderNames[1] = map.leaderTraits[1] = map.terrainTraits[1] = "Old";
         Play.Draw(player, StringTable.z());
 
+        // A card that wrote nothing would leave "Old" in the map and could leave it in the turn's
+        // text too, so the Contains checks alone would still pass.
+        Assert.NotEqual("Old", map.leaderNames[1]);
+        Assert.NotEqual("Old", map.leaderTraits[1]);
+        Assert.NotEqual("Old", map.terrainTraits[1]);
         Assert.Contains(map.leaderNames[1], turn.leaderName);
         Assert.Contains(map.leaderTraits[1], turn.leaderTrait);
         Assert.Contains(map.terrainTraits[1], turn.terrainTrait);
@@ -182,6 +190,9 @@
         var turn = Play.Get<TurnController>();
         Assert.Equal("[3392]", turn.cardText.text);
         Assert.False(turn.nextTurn);
+        // The card starts the placing loop, and the probe has to see it running here so that its
+        // later report of a stopped loop can be trusted.
+        Assert.True(SelectionRuns());
 
         // Clicking an owned cell sets the fort there and opens the naming prompt before any name
         // is given.
@@ -215,7 +226,9 @@
     /// <summary>Whether a selection loop logs in the next frame.</summary>
     static bool SelectionRuns()
     {
-        // Clearing first makes only the messages of the next frame count.
+        // Clearing first makes only the messages of the next frame count. Every test that checks
+        // the loop has stopped first checks that it runs, so a changed log message fails those
+        // tests instead of passing them.
         Debug.messages.Clear();
         Engine.Frame();
         return Debug.messages.Contains("MouseManage");
@@ -274,6 +287,8 @@
         var turn = Play.Get<TurnController>();
         Assert.True(turn.isUniting && brush.uniteButton.activeSelf);
         Assert.Equal("[3391]", turn.cardText.text);
+        // The unite card starts the selection loop that the last check of this test sees stopped.
+        Assert.True(SelectionRuns());
 
         player.Do("click 0 0 2");
         player.Do("click 1 1 2");
@@ -300,6 +315,7 @@
         Play.Draw(player, StringTable.x());
         var turn = Play.Get<TurnController>();
         Assert.False(turn.isUniting);
+        Assert.False(Play.Get<TerritoryBrush>().uniteButton.activeSelf);
         // With only one nation there is nothing to unite, so the card shows the same text as the
         // first card in the expansion test and gives paint power instead.
         Assert.Equal("[3385]", turn.cardText.text);
